When an element has several conditions of use, loading a single Condition_use by element leaves the caller with whichever row is read last. There is no way to ask for the one belonging to a particular type_load. Callers should be able to name the type_load they want when loading a single instance, because nail pattern and product material depend on the row. Loading without one must behave as it does today.

The constructor that takes Id and Filepath selects on element_ID only, and element_ID is not the row's own key. Every matching row passes through the while loop, and each pass assigns the same properties again, so the last row read wins. The query has no ordering either, so which row comes last is up to the database engine. That is harmless for an element with one row, but with several the result is arbitrary and the caller has no say in it. It matters because the PDF code reads nail_pattern, product_material_ID and eccentricity_ratio from a single condition of use, and those values belong to one particular row.

The row already carries a natural selector, type_load, which the loop reads as text. I add a constructor taking Id, Type_load and Filepath, with the path last as in the existing one. The two-argument constructor delegates to it with null, which means no restriction, so its query text stays exactly what it is now. Filtering in the where clause is better than skipping rows inside the loop: unwanted rows are never read, and the comparison is left to the engine. The alternative of loading the whole list through getAll and picking from it is internal to the assembly and attaches child rows to every condition, which is more work than a single lookup needs.

Type_load is text from the caller, so I bind it as a parameter instead of joining it into the string; a value containing an apostrophe then works like any other. The OLE DB provider matches parameters by position, so the query uses a question mark and the name given to AddWithValue is only a label. The parameter must be added under the same condition that extends the query, and before ExecuteReader, otherwise the two would disagree.

Take element 12 with two rows, read in the order "down" then "uplift". Today new Condition_use(12, path) ends up holding the "uplift" row, and nothing the caller passes can change that. With the new constructor, new Condition_use(12, "down", path) sends "select * from Condition_use where element_ID=12 and type_load=?" with "down" bound, and keeps the "down" row. new Condition_use(12, path) still sends the query without the extra condition and still ends on "uplift".

Two rows sharing both element and type_load remain possible, and then the last one read is still kept; the comment on the new constructor says so. If no row has the requested type_load, the outcome is the one an element without rows gives now: ID stays 0. I keep that, so both constructors report a miss alike. A test should load an element with at least two load types and check that each request returns its own type_load and ID, that an unknown type_load leaves ID at 0, and that passing null gives the same row as the two-argument form.

@@ -35,19 +35,37 @@
 
         }
         /// <summary>
-        /// Id is matched against element_ID, not ID, so several rows can match; each pass
-        /// overwrites the same properties and the last row read is kept. The child lists are loaded
-        /// once after the loop for that final ID, and with no row at all ID stays 0 and the child
-        /// queries run for 0.
+        /// Loads a row for element_ID Id whatever its type_load is. When several rows match, the
+        /// last one read is kept; pass a Type_load as well to choose between them.
         /// </summary>
         public Condition_use(int Id, string Filepath)
+            : this(Id, null, Filepath)
+        {
+
+        }
+        /// <summary>
+        /// Id is matched against element_ID, not ID, so several rows can match. Type_load limits
+        /// them to the rows with that type_load; null means no limit. Each pass overwrites the same
+        /// properties and the last row read is kept. The child lists are loaded once after the loop
+        /// for that final ID, and with no row at all ID stays 0 and the child queries run for 0.
+        /// </summary>
+        public Condition_use(int Id, string Type_load, string Filepath)
         {
             string Query = "select * from Condition_use where element_ID=" + Id.ToString();
+            if (Type_load != null)
+            {
+                Query += " and type_load=?";
+            }
             OleDbConnection myConnection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + ";Persist Security Info=False");
             OleDbCommand myCommand = new OleDbCommand(Query, myConnection);
             myConnection.Open();
             try
             {
+                // OLE DB binds parameters by position, so this one fills the ? added to Query above.
+                if (Type_load != null)
+                {
+                    myCommand.Parameters.AddWithValue("type_load", Type_load);
+                }
                 OleDbDataReader myReader = myCommand.ExecuteReader();
                 while (myReader.Read())
                 {
